The screen fade can only be a symmetric, evenly split transition: the fade to the overlay colour and the fade back always take half the duration each. The incoming screen is revealed the moment the overlay is fully opaque. There is no way to hold the opaque overlay for a while, for example to cover a load or give a beat between scenes, and no way to make the two halves different lengths. Both should be possible, from the static helpers as well. Existing calls must keep today's half-second, evenly split black fade unchanged.

Today the transition is described by two floats. Initialize stores duration / 2 in fadeOutTime and the full duration in fadeInTime. Update derives the overlay alpha from gameTime against those two marks: a linear ramp up to 255 before fadeOutTime, then a linear ramp down, dividing the elapsed second-half time by fadeOutTime again. That second division only works because both halves are equal by construction. Draw uses the same two marks to pick OutGame in the first half and InGame in the second.

The weakness is that the shape of the fade is fixed. A caller cannot ask for a quick fade to black, a pause while fully covered, and then a slower reveal. The code also cannot express a fade-in that differs in length from the fade-out, because the second-half formula reuses fadeOutTime as its denominator.

I want three phases instead of two: fade-out, hold, fade-in. Each gets its own length. Internally I keep absolute end marks, which fits how the current code compares against gameTime. fadeOutTime stays the end of the fade-out. A new holdTime marks the end of the hold. fadeInTime stays the overall end. Keeping the existing names and their meaning means the end-of-fade check in Draw, gameTime > fadeInTime, needs no change, and neither does the removal from Program.app.games.

The existing Initialize(duration, color, out, in) becomes a thin wrapper that calls the three-phase version with duration / 2, no hold and duration / 2. The subtractive overload keeps its signature and keeps routing through that four-argument form. I add a matching subtractive overload for the three-phase form so FadeSub can pass durations. FadeStd and FadeSub keep their two-argument shapes for the existing callers. Each gains an overload taking the three lengths. The short forms pass 0.25f, 0, 0.25f, which is exactly what 0.5f split in half gives today.

In the alpha calculation, the fade-out branch is unchanged. A new branch sets 255 while gameTime is below holdTime. The fade-in branch measures time since holdTime and divides by fadeInTime - holdTime, the real fade-in length, rather than by fadeOutTime. With no hold and equal halves, holdTime equals fadeOutTime and fadeInTime - holdTime equals fadeOutTime, so the expression reduces to the current one.

One worked example is the default half-second fade. fadeOutTime, holdTime and fadeInTime are 0.25, 0.25 and 0.5. At gameTime 0.125 the first branch gives 0.125 / 0.25 * 255, which truncates to 127, as now. At 0.375 the hold branch is skipped because 0.25 > 0.375 is false. The fade-in branch gives (1 - 0.125 / 0.25) * 255, which is again 127, matching today's value. A second example is out 0.2, hold 0.3, in 0.5, which gives marks of 0.2, 0.5 and 1.0. At gameTime 0.35 today's code has nothing equivalent. The new code returns 255 and draws no game underneath. At 0.75 it gives (1 - 0.25 / 0.5) * 255, which is 127.

A zero-length phase should simply vanish. If outDuration is 0, fadeOutTime > gameTime is false from the start, so the division by fadeOutTime never runs. If inDuration is 0, fadeInTime equals holdTime. Any gameTime below fadeInTime is then already below holdTime and caught by the hold branch, so the fade-in division by fadeInTime - holdTime never runs with a zero denominator. Negative lengths would put the marks out of order and could make the fade-in denominator negative. I clamp each length at zero with MathHelper.Max, which comes from the XNA framework namespace the file already imports, so no new import is needed.

For Draw I considered drawing InGame during the hold, or continuing to draw OutGame. Under a fully opaque overlay neither is visible, so drawing either is wasted work. Drawing InGame during the hold would also move the null check earlier, which changes when a null target exits the application. So the InGame branch gets an extra lower bound, holdTime <= gameTime. During the hold only the overlay is drawn.

That choice works well with StoryManager. As I understand it, StoryManager inspects a subtractive FadeBetween on top of the stack and replaces its InGame. With a hold, there is a window in which InGame is neither drawn nor null-checked, so a replacement made during the hold takes effect before anything tries to draw it. The null-target exit still happens, now at the start of the fade-in phase rather than at the midpoint. With no hold those are the same instant. I update the comment in Draw to say "fade-in phase" instead of "second half", and rewrite the header comment to describe the three phases.

With the default timings, one boundary behaves the same as before. At gameTime exactly 0.25, OutGame is no longer drawn and InGame is, because holdTime <= 0.25 holds. That matches the current else-if. The case where gameTime exactly equals fadeInTime also stays as it was, since neither its Draw nor its Update branch changes.

The comment on the alpha calculation currently quotes a duration of 0.5 and the values 127 and 127. I keep those figures but phrase them in terms of out 0.25, no hold and in 0.25. I also note that zero-length phases are skipped without division, because that property is what makes the zero hold default safe. The comment in Initialize about the marks is reworded for three marks, with the 0.2, 0.3, 0.5 example giving 0.2, 0.5 and 1.0.

A test should pin the default path: the two-argument FadeStd and FadeSub, and Initialize(0.5f, ...), must produce the same alpha at 0, 0.125, 0.25, 0.375 and past 0.5 as before. It should check that alpha is 255 across the hold and that no game is drawn then. It should confirm that zero out or in lengths produce no NaN or out-of-range byte. It should check that negative lengths are treated as zero, and that a null InGame exits only once the fade-in begins.

@@ -1,10 +1,12 @@
 /*
- * Runs a timed transition between two screens. In the first half of the duration it draws the
- * outgoing game under a coloured overlay whose alpha climbs to full. In the second half it draws
- * the incoming game while the alpha falls back. Once time passes the full duration, it removes
- * itself from Program.app.games. Initialize must run before the first Update or Draw, because it
- * sets the timings and the overlay texture. FadeStd initializes the new game and adds it to the
- * game list when the fade ends, while FadeSub only draws its target and never adds it.
+ * Runs a timed transition between two screens in three phases. In the fade-out phase it draws the
+ * outgoing game under a coloured overlay whose alpha climbs to full. In the optional hold phase the
+ * overlay stays fully opaque and neither game is drawn. In the fade-in phase it draws the incoming
+ * game while the alpha falls back. Each phase has its own length; the plain duration overloads use
+ * an even split with no hold. Once time passes the end of the fade-in, it removes itself from
+ * Program.app.games. Initialize must run before the first Update or Draw, because it sets the
+ * timings and the overlay texture. FadeStd initializes the new game and adds it to the game list
+ * when the fade ends, while FadeSub only draws its target and never adds it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,7 @@
     {
         private StealIthGame OutGame;
         private float fadeOutTime;
+        private float holdTime;
 
         public StealIthGame InGame;
         private float fadeInTime;
@@ -41,10 +44,17 @@
 
         public void Initialize(float duration, Color _color, StealIthGame _OutGame, StealIthGame _InGame)
         {
-            // fadeOutTime marks the midpoint and fadeInTime the end, both compared against
-            // gameTime; a duration of 0.5 switches screens at 0.25 and ends at 0.5.
-            fadeOutTime = duration / 2;
-            fadeInTime = duration;
+            // An even split with no hold; a duration of 0.5 switches screens at 0.25 and ends at 0.5.
+            Initialize(duration / 2, 0, duration / 2, _color, _OutGame, _InGame);
+        }
+        public void Initialize(float outDuration, float holdDuration, float inDuration, Color _color, StealIthGame _OutGame, StealIthGame _InGame)
+        {
+            // fadeOutTime, holdTime and fadeInTime mark the ends of the three phases, all compared
+            // against gameTime; out 0.2, hold 0.3 and in 0.5 give marks of 0.2, 0.5 and 1.0.
+            // Negative lengths count as zero so the marks never run backwards.
+            fadeOutTime = MathHelper.Max(0, outDuration);
+            holdTime = fadeOutTime + MathHelper.Max(0, holdDuration);
+            fadeInTime = holdTime + MathHelper.Max(0, inDuration);
             color = _color;
             OutGame = _OutGame;
             InGame = _InGame;
@@ -56,16 +66,23 @@
             Initialize(duration, _color, _OutGame, _InGame);
             subtractive = _subtractive;
         }
+        public void Initialize(float outDuration, float holdDuration, float inDuration, Color _color, StealIthGame _OutGame, StealIthGame _InGame, bool _subtractive)
+        {
+            Initialize(outDuration, holdDuration, inDuration, _color, _OutGame, _InGame);
+            subtractive = _subtractive;
+        }
 
         public override void Update(float time)
         {
             current = color;
 
-            // Alpha rises linearly to 255 by the midpoint and falls back to 0 by the end; with a
-            // duration of 0.5, gameTime 0.125 gives 127 on the way in and 0.375 gives 127 on the
-            // way out.
+            // Alpha rises linearly to 255 by the end of the fade-out, stays at 255 through the hold
+            // and falls back to 0 by the end of the fade-in. A phase of zero length is never entered,
+            // so neither division can be by zero. With out 0.25, no hold and in 0.25, gameTime 0.125
+            // gives 127 on the way in and 0.375 gives 127 on the way out.
             if (fadeOutTime > gameTime) current.A = (byte)(gameTime / fadeOutTime * 255);
-            else if (fadeInTime > gameTime) current.A = (byte)((1 - ((gameTime - fadeOutTime) / fadeOutTime)) * 255);
+            else if (holdTime > gameTime) current.A = 255;
+            else if (fadeInTime > gameTime) current.A = (byte)((1 - ((gameTime - holdTime) / (fadeInTime - holdTime))) * 255);
             else current.A = 0;
 
             base.Update(time);
@@ -74,10 +91,10 @@
         public override void Draw()
         {
             if (fadeOutTime > gameTime) OutGame.Draw();
-            else if (fadeInTime > gameTime)
+            else if (holdTime <= gameTime && fadeInTime > gameTime)
             {
-                // A null target reached in the second half closes the whole application instead of
-                // drawing.
+                // Nothing is drawn under the opaque overlay during the hold. A null target reached in
+                // the fade-in phase closes the whole application instead of drawing.
                 if (InGame == null)
                 {
                     Program.app.Exit();
@@ -100,15 +117,23 @@
 
         public static void FadeStd(StealIthGame parent, StealIthGame newgame)
         {
+            FadeStd(parent, newgame, 0.25f, 0, 0.25f);
+        }
+        public static void FadeStd(StealIthGame parent, StealIthGame newgame, float outDuration, float holdDuration, float inDuration)
+        {
             FadeBetween game = new FadeBetween(parent.parent, parent.Content, parent.graphics, parent.spriteBatch);
             newgame.Initialize();
-            game.Initialize(0.5f, Color.Black, parent, newgame);
+            game.Initialize(outDuration, holdDuration, inDuration, Color.Black, parent, newgame);
             Program.app.games.Add(game);
         }
         public static void FadeSub(StealIthGame parent, StealIthGame returnGame)
         {
+            FadeSub(parent, returnGame, 0.25f, 0, 0.25f);
+        }
+        public static void FadeSub(StealIthGame parent, StealIthGame returnGame, float outDuration, float holdDuration, float inDuration)
+        {
             FadeBetween game = new FadeBetween(parent.parent, parent.Content, parent.graphics, parent.spriteBatch);
-            game.Initialize(0.5f, Color.Black, parent, returnGame, true);
+            game.Initialize(outDuration, holdDuration, inDuration, Color.Black, parent, returnGame, true);
             Program.app.games.Add(game);
         }
     }
